Code that opens a modal window has no way to learn that the window has closed. A confirmation reports only the accepting button; if the player presses the other button, presses Esc, or the dialog is closed by the layer, the caller hears nothing and cannot restore a control or resume what it had paused. Let whoever opens a window be told once when it has closed, whichever way that happens, and let a confirmation report that it was dismissed without being accepted. Existing calls must keep working unchanged, and a window opened in response to a closing must survive.

Today `Open` takes a title, a body builder, a width and the `child` flag, and it returns the window. After that the caller has no link to the window's lifetime. Every way of closing ends in the private `Close`, which removes the backdrop from `_open` and from `_windows`, detaches it from the hierarchy and resets `pickingMode` when nothing is left. Nothing in that path reports back to the code that opened the window.

The gap is most awkward in `Confirm`. The accepting button closes the dialog and invokes `onOk`, while the other button only calls `Close(backdrop)`. A caller that changed something before asking, for instance by disabling a button or flipping a toggle, therefore cannot undo it when the answer is no. An `onCancel` wired only to the second button would leave half of the problem in place, because Esc reaches `Close` through the action given to `_windows.Push` and never touches the button.

For that reason the notification belongs to the closing itself and not to a particular button. I add an optional `onClosed` to `Open` and build the optional `onCancel` of `Confirm` on top of it. `Confirm` keeps a local `accepted` flag, the accepting button sets it before closing, and the callback invokes `onCancel` only when the flag is still false. The second button needs no change, since closing already means refusal.

I considered subscribing to the UI Toolkit detach event on the backdrop, which would need no bookkeeping here. However, that event also fires when the whole screen is taken out of its panel, which is not the same as the player closing a window, and it would fire in the middle of `Close`, before `pickingMode` is settled. A dictionary from backdrop to callback, next to `_open`, is explicit and holds entries only for windows that asked for one.

The timing of the callback matters. It has to run after the backdrop has left `_open`, the stack and the hierarchy, so that it sees the layer as it will remain and can open another window. I therefore move the bookkeeping into `Detach`, which returns the callback that is due, and `Close` becomes a call to `Detach` followed by an invocation of the result. `Detach` drops the dictionary entry before returning, so a second `Close` on the same backdrop gets null and the callback cannot run twice.

`CloseAll` needs more care than the other paths. Its present loop closes the last entry while `_open.Count > 0`. If that loop ran callbacks as it went, a callback that opens a window would add to the list being emptied, the new window would be closed at once, and a callback that always reopens its window would never let the loop finish. So `CloseAll` detaches everything first, collects the callbacks, and runs them once the list is empty. They still run from the most recently opened window to the oldest.

Take two open windows, A below B, where B's callback opens C. Notifying inside the present loop would close B, open C, then close C and finally A, leaving nothing on screen. With the new code A and B are both detached, then B's callback opens C, and `_open` ends up holding just C. When no callback is registered, the collected list is empty and `CloseAll` has the same effect as before.

One consequence shows up in a non-child `Open`, which calls `CloseAll` before it builds its own window. If a callback opens a window during that call, this window stays and the new one appears above it. I prefer that to discarding a window that somebody has just asked for, and a comment at that point says so. Running the callbacks after the new body is built would be worse, because a callback that stores a value would then come too late for a body that reads it.

For the confirmation, consider the login screen, which asks "Закрыть игру?" with `GameApp.QuitGame` as the accepting action and "Нет" as the refusal. It passes five arguments, so `onCancel` defaults to null, and pressing "Нет" or Esc closes the dialog silently, as it does now. If a caller supplies an `onCancel`, Esc currently has nothing to invoke, whereas afterwards `accepted` is false and `onCancel` runs once. Pressing "Выйти" sets `accepted` to true, so only `onOk` runs.

Two limits remain. If a callback throws inside `CloseAll`, the callbacks after it are skipped, although all the windows are already gone and the layer is consistent; I do not want to swallow exceptions here. The other point is Esc: the callback now runs inside the action that `WindowStack` invokes, so a callback that opens a window pushes onto the stack during that invocation. It still has to be checked that `WindowStack` does not remove its top entry after calling the action, because that would drop the new window from the stack.

A test should pin down that `onClosed` runs exactly once for `CloseTop`, for `CloseAll` and for the stack's close action, and that the backdrop is already out of the hierarchy when it runs. It should check that `onCancel` runs on refusal and on Esc but not after acceptance, where `onOk` still runs with the dialog closed. The most valuable case is a callback that opens a window during `CloseAll`: the call must return, and exactly that one window must be open with `pickingMode` at `Position`.

@@ -1,7 +1,8 @@
 /*
  * Hosts modal windows on a full-screen layer. Each window is centred inside its own backdrop, and
  * each backdrop is also registered with the shared WindowStack, so closing a window through Esc or
- * through this class goes through the same private Close. Open builds the backdrop and window,
+ * through this class goes through the same private Detach, and the window's onClosed callback, if
+ * it has one, runs once after that. Open builds the backdrop and window,
  * registers them, and only then lets the caller fill the body. Confirm stacks a child dialog with
  * two footer buttons on top of it. The layer lets pointer events pass through while it is empty
  * and catches them while any window is open.
@@ -17,6 +18,8 @@
     {
         private readonly WindowStack _windows;
         private readonly List<VisualElement> _open = new List<VisualElement>();
+        // Callbacks of the open windows that asked to be told about closing, keyed by backdrop.
+        private readonly Dictionary<VisualElement, Action> _onClosed = new Dictionary<VisualElement, Action>();
 
         public VisualElement Element { get; }
 
@@ -33,10 +36,13 @@
         }
 
         /// <summary>Открыть окно; <paramref name="child"/> = false сначала закрывает открытые. Возвращает само окно.</summary>
-        public VisualElement Open(string title, Func<VisualElement, VisualElement> body, float width, bool child)
+        /// <remarks><paramref name="onClosed"/> вызывается один раз после закрытия окна любым способом.</remarks>
+        public VisualElement Open(string title, Func<VisualElement, VisualElement> body, float width, bool child,
+            Action onClosed = null)
         {
             // A non-child window replaces everything open, while a child window is stacked above
-            // the windows already there.
+            // the windows already there. A window that an onClosed callback opens while the others
+            // are being closed stays open beneath the new one.
             if (!child) CloseAll();
             var backdrop = new VisualElement();
             backdrop.AddToClassList("modal-backdrop");
@@ -53,6 +59,7 @@
             // _open keeps opening order, so CloseTop and CloseAll always close the most recently
             // opened backdrop first.
             _open.Add(backdrop);
+            if (onClosed != null) _onClosed.Add(backdrop, onClosed);
             // The stack's close action routes Esc through Close, which keeps _open, the stack and
             // the visual tree in step.
             _windows.Push(backdrop, () => Close(backdrop));
@@ -65,7 +72,15 @@
 
         public void CloseAll()
         {
-            while (_open.Count > 0) Close(_open[_open.Count - 1]);
+            // Every window is detached before the first callback runs, so a window opened by a
+            // callback is not closed together with the old ones.
+            var callbacks = new List<Action>();
+            while (_open.Count > 0)
+            {
+                var onClosed = Detach(_open[_open.Count - 1]);
+                if (onClosed != null) callbacks.Add(onClosed);
+            }
+            foreach (var callback in callbacks) callback();
         }
 
         public void CloseTop()
@@ -74,25 +89,45 @@
         }
 
         /// <summary>Подтверждение поверх открытых окон: «ок» закрывает его и выполняет действие.</summary>
-        public void Confirm(string title, string text, string ok, Action onOk, string cancel)
+        /// <remarks><paramref name="onCancel"/> вызывается, если окно закрыто без «ок»: кнопкой, Esc или слоем.</remarks>
+        public void Confirm(string title, string text, string ok, Action onOk, string cancel, Action onCancel = null)
         {
+            // Any closing counts as a refusal unless the ok button has set this flag first.
+            var accepted = false;
             // Opened as a child so the windows underneath stay open; window.parent is the backdrop
             // because Open adds the window straight into it.
-            var window = Open(title, _ => UiKit.Label(text, "dialog-text"), 440, true);
+            var window = Open(title, _ => UiKit.Label(text, "dialog-text"), 440, true,
+                () => { if (!accepted) onCancel?.Invoke(); });
             var backdrop = window.parent;
             var footer = UiKit.WindowFooter(window);
             // The dialog is closed before onOk runs, so the action never sees it still open.
-            footer.Add(UiKit.Button(ok, () => { Close(backdrop); onOk?.Invoke(); }, "btn--footer", "btn--selected"));
+            footer.Add(UiKit.Button(ok, () =>
+            {
+                accepted = true;
+                Close(backdrop);
+                onOk?.Invoke();
+            }, "btn--footer", "btn--selected"));
             footer.Add(UiKit.Button(cancel, () => Close(backdrop), "btn--footer"));
         }
 
         private void Close(VisualElement backdrop)
+        {
+            // The callback runs last, when the window is fully gone, so it may open another one.
+            Detach(backdrop)?.Invoke();
+        }
+
+        /// <summary>Убрать окно со слоя и вернуть его onClosed, который ещё предстоит вызвать, или null.</summary>
+        private Action Detach(VisualElement backdrop)
         {
             // Removing a backdrop that is already gone leaves both lists unchanged.
             _open.Remove(backdrop);
             _windows.Remove(backdrop);
             backdrop.RemoveFromHierarchy();
             if (_open.Count == 0) Element.pickingMode = PickingMode.Ignore;
+            // The entry is dropped before the callback is handed out, so it cannot run twice.
+            if (!_onClosed.TryGetValue(backdrop, out var onClosed)) return null;
+            _onClosed.Remove(backdrop);
+            return onClosed;
         }
     }
 }
